Looking up a SKU by the external id of an item only ever gives the first match in the marketplace catalog. When the same item is sold alone and also inside a bundle, the other offers stay hidden, and a screen has to walk the whole catalog and repeat the matching rules to find them. Callers should be able to get every SKU that sells an item, in catalog order, sorted by a key they choose, or limited to the ones currently promoted. An id that matches nothing should give an empty result. The existing single-SKU lookup must keep returning what it returns today.

GetSkuByItemExternalId answers one question: which SKU comes first among those containing an item with this external id. It runs FirstOrDefault over _skus with a test on each SKU's Items, so it stops at the first hit and says nothing about whether there are more. For an item sold in exactly one SKU that is a full answer. For an item sold in two, it is half of one, and the caller has no sign that the other half exists.

The model clearly allows that second case. A SKU has a collection of items, and the catalog's own summary speaks of bundles, so one item can sit in a single-item SKU and in a bundle at once. Which one the lookup returns then depends only on the order of the list, not on which is the better offer or which is promoted.

Shop screens do use this lookup to go from an item to its SKU, and some code also walks Skus directly. A screen that wants to show all offers for an item can therefore do it today, but only by writing its own loop and its own copy of the matching rule. That rule has two parts that are easy to get wrong: a null or whitespace id matches nothing, and otherwise the comparison is exact. I want that rule in one place, next to the data.

So I pull the matching out into a private method, SkusWithItem, which yields the SKUs that sell an item in the order they are stored. The single lookup becomes the first element of that sequence. Three public methods build on the same sequence: GetSkusByItemExternalId for all of them, SortSkusByItemExternalId for a caller-chosen order, and GetPromotedSkusByItemExternalId for those with HasPromotedPrice set. None of them can drift from the others on what counts as a match.

A small catalog shows the difference. Say SKU 1 holds the item "bot_a", SKU 2 holds "bot_a" and "paint_b" and has a promoted price, and SKU 3 holds only "paint_b". GetSkuByItemExternalId with "bot_a" gives SKU 1 under the present lines, and the promoted bundle goes unnoticed. Under the new lines that call still gives SKU 1, while GetSkusByItemExternalId gives SKUs 1 and 2, and GetPromotedSkusByItemExternalId gives SKU 2 alone. Sorting the same item by the negated Id gives 2 and then 1.

The empty cases need to behave the same way everywhere. With null or "  " the present lookup returns null before it touches the list. In the new form SkusWithItem returns an empty sequence for such ids, and FirstOrDefault on an empty sequence of SKUs is null, so the single lookup keeps its answer. The methods that return collections give an empty collection instead of null, so a screen can loop over the result without a check. An id that is merely unknown, or "bot_A" in the catalog above, ends the same way because the comparison stays exact.

I considered changing GetSkuByItemExternalId itself, either to return a collection or to prefer a promoted SKU. The first breaks every caller that assigns the result to one SKU. The second compiles but quietly changes which SKU a screen offers, and so probably which price a player sees. That is a product decision for each screen, and the new methods let a screen make it openly. The existing method keeps its name, its signature and its first-match answer.

Another route is a method that returns a smaller catalog holding only the matching SKUs, so that every existing view works on it. It is neat, but it blurs what a MarketplaceCatalog means: ContainsSku on such an object would say false for a SKU that really is on the marketplace, and the object would also have to carry some set of categories. Plain collections do not invite that mistake.

An index from item id to SKUs would make repeated lookups cheaper, and I decide against it. The field is readonly, but that only fixes the reference; the list is handed in at construction and its contents can still change afterwards. An index built once would then disagree with Skus. I put a sentence on the field saying that lookups search the list each time for this reason, so that nobody adds the index later without dealing with that.

Cost is otherwise unchanged for existing callers. SkusWithItem uses Where, which is evaluated lazily, so taking the first element still stops at the first matching SKU just as the present FirstOrDefault does. The inner test becomes Any instead of comparing the result of FirstOrDefault with null, which asks the same question of the same items. The public collection methods do read the whole list, and they copy the matches into a fresh one, so what a caller holds does not shift if the catalog's list changes. SortSkus already works on a new snapshot per call, and the new comments say the same for these.

For sorting I follow SortSkus: a generic key function, OrderBy, and a read-only result. OrderBy is stable, so SKUs with equal keys stay in catalog order, which is worth stating because two offers at the same price are quite likely. I leave out a descending switch, since SortSkus has none and a numeric key can be negated by the caller. A null key function throws from OrderBy, even when the id is blank, and that matches what SortSkus does with one.

Inaccessible SKUs deserve a word. The summary on Skus says the list includes currently inaccessible bundles, and the new lookups do not filter them out either. I know of no accessibility property here that I could safely rely on, and hiding such SKUs in one view but not another would surprise people. The comment on GetSkusByItemExternalId says they are included, and the summary on Skus now points to the per-item lookup.

Tests should build a catalog like the one above and pin down four things: the single lookup still gives SKU 1 for "bot_a"; the full lookup gives SKUs 1 and 2 in that order; the promoted lookup gives only SKU 2; and null, whitespace and unknown ids give null from the single lookup and empty collections from the others. A further case with equal sort keys should confirm that catalog order is kept. One more should add a matching SKU to the source list after construction and check that a new call finds it while an earlier result stays as it was.

@@ -10,7 +10,8 @@
 public class MarketplaceCatalog
 {
 	/// <summary>
-	/// The available Stock Keeping Units (SKUs).
+	/// The available Stock Keeping Units (SKUs). Lookups search this list each time instead of
+	/// keeping an index, because its contents can still change after construction.
 	/// </summary>
 	readonly List<MarketplaceSku> _skus;
 
@@ -33,7 +34,8 @@
     }
 
 	/// <summary>
-	/// All SKUs, including promoted and currently inaccessible bundles.
+	/// All SKUs, including promoted and currently inaccessible bundles. Several of them can sell
+	/// the same item; see GetSkusByItemExternalId.
 	/// </summary>
 	public ReadOnlyCollection<MarketplaceSku> Skus
 	{
@@ -52,17 +54,35 @@
         return _skus.OrderBy(_func).ToList().AsReadOnly();
     }
 
+    /// <summary>
+    /// Get a sorted version of the SKUs that sell one item.
+    /// </summary>
+    /// <param name="_itemExternalId">External id of the item.</param>
+    /// <param name="_func">Picks the key to sort by, in ascending order.</param>
+    public ReadOnlyCollection<MarketplaceSku> SortSkusByItemExternalId<TKey>(string _itemExternalId, Func<MarketplaceSku, TKey> _func)
+    {
+        // Creates a new ordered snapshot each call. SKUs with equal keys keep their catalog
+        // order.
+        return SkusWithItem(_itemExternalId).OrderBy(_func).ToList().AsReadOnly();
+    }
+
 	public MarketplaceSku GetSkuByItemExternalId (string _itemExternalId)
 	{
 		// Null or whitespace ids find nothing. Otherwise the first SKU with a matching item is
-		// returned, using exact ordinal comparison.
-		if (_itemExternalId.IsNullOrWhiteSpace ())
-		{
-			return null;
-		}
+		// returned, in catalog order, even if a later SKU sells the same item.
+		return SkusWithItem (_itemExternalId).FirstOrDefault ();
+	}
 
-		return _skus.FirstOrDefault (
-			sku => (sku.Items.FirstOrDefault (item => item.ItemExternalId == _itemExternalId) != null));
+	/// <summary>
+	/// Returns every SKU that sells the item, alone or in a bundle, in catalog order. Currently
+	/// inaccessible bundles are included.
+	/// </summary>
+	/// <param name="_itemExternalId">External id of the item.</param>
+	/// <returns>The matching SKUs, or an empty collection if there are none.</returns>
+	public ReadOnlyCollection<MarketplaceSku> GetSkusByItemExternalId (string _itemExternalId)
+	{
+		// Creates a new snapshot each call.
+		return SkusWithItem (_itemExternalId).ToList ().AsReadOnly ();
 	}
 
 	public MarketplaceSku GetSkuByExternalId (string _skuExternalId)
@@ -97,6 +117,23 @@
 	}
 
 	/// <summary>
+	/// The one place that decides whether a SKU sells an item. Yields matches in catalog order.
+	/// </summary>
+	IEnumerable<MarketplaceSku> SkusWithItem (string _itemExternalId)
+	{
+		// Null or whitespace ids match nothing.
+		if (_itemExternalId.IsNullOrWhiteSpace ())
+		{
+			return Enumerable.Empty<MarketplaceSku> ();
+		}
+
+		// Exact ordinal comparison. Evaluated lazily, so taking only the first match stops the
+		// search there.
+		return _skus.Where (
+			sku => sku.Items.Any (item => item.ItemExternalId == _itemExternalId));
+	}
+
+	/// <summary>
 	/// Currently promoted SKUs.
 	/// </summary>
 	public ReadOnlyCollection<MarketplaceSku> PromotedSkus
@@ -110,6 +147,21 @@
 				.ToList ()
 				.AsReadOnly ();
 		}
+	}
+
+	/// <summary>
+	/// Currently promoted SKUs that sell the item, in catalog order.
+	/// </summary>
+	/// <param name="_itemExternalId">External id of the item.</param>
+	/// <returns>The matching SKUs, or an empty collection if there are none.</returns>
+	public ReadOnlyCollection<MarketplaceSku> GetPromotedSkusByItemExternalId (string _itemExternalId)
+	{
+		// Creates a new snapshot each call.
+		return
+			SkusWithItem (_itemExternalId)
+			.Where (a => a.HasPromotedPrice)
+			.ToList ()
+			.AsReadOnly ();
 	}
 
 	#region RPC
